Several checks in the document service tests rest on a single fixed input. The manual-validation upload is only ever run with a zone file present, so nothing shows what its metadata zip holds when there is no zone data. The state-update note is only checked for PID 42 and for an error text that carries an address. A refused cancellation is only tested after a successful one. I want each of these behaviours pinned from a second side, so that a service that quietly hard-codes one of these inputs shows up as a failing test.

The test class drives the dossier services against a fixture server and reads back what was stored. Every test runs on one input. That is enough to show that a behaviour exists, but not that it follows from the input the test says it follows from.

The clearest case is the first manual-validation test. It writes zones.xml into the process's ZoneSelectionWorkingFolder before Execute. Its comment says the entry check on the metadata zip "shows what the service packs from it", and the check expects page1.png and Z.zip. Because no run ever leaves the zone file out, the test cannot tell whether Z.zip comes from the zone data or is always packed. If the service wrote an empty Z.zip regardless, or stopped reading the zone folder entirely, the assertion would read the same.

I want a second run of ManualValidationReadyService on a freshly exported process with no zone file written. It should expect only page1.png in the metadata zip. It should also check what does not depend on zones: the same three file keys Edited, Metadata and Preview; a preview that is byte-for-byte the sample; no leftover sample_rzp.pdf; the DocumentState "ManualValidationReady"; and a null SelectedDocument afterwards.

The two runs then differ in exactly one input and one expected output. With zones.xml the entries are ["page1.png", "Z.zip"], and without it they are ["page1.png"]. The zone folder probably exists after ExportedSingle, since the first test writes into it without creating it. So the new test leaves the folder alone and only skips the file. Whether the service tolerates an empty zone folder still has to be confirmed by running the test. If it does not, that is a real finding and not something to paper over in the test.

Two tests will now open the Metadata zip. Rather than repeat the ZipArchive and MemoryStream lines, I'll pull them into a small private helper next to Stored. It returns the sorted entry names. One detail matters here. The archive is disposed when the helper returns, so the entry names must be materialised with ToList before that. Returning the lazy Order() sequence would read from a disposed archive. The sort keeps the same reason the original line had, which is independence from packing order. The first test's assertion becomes a call to the helper with the same expected collection. Its zone comment gains a pointer to the run without a zone file, so it stays accurate.

The second weak spot is UpdateState_SendsTheMappedState_AndTheTranslatedPrefixedNote. It constructs the service with 42 and expects "[PID=42] The dossier manager could not be reached". A service that printed a constant 42 would pass. So would a translator that only recognised the exact text with "(127.0.0.1)" appended. The comment above the call already claims that the translator maps the text to a fixed sentence despite the address. That claim is about the address being irrelevant, so the test should show it with and without one.

I'll turn the fact into a theory with two rows. One row keeps today's case: PID 42 and the suffix " (127.0.0.1)". The other uses PID 7 and an empty suffix. The error string is built as "Error: Unable to connect to the remote server" plus the suffix, so the first row sends the identical text as today. The PID goes into the constructor, and the expected note becomes "[PID=" + pid + "] The dossier manager could not be reached". For the second row the expectation is "[PID=7] The dossier manager could not be reached". Under the present fixed assertion that case is not expressible at all.

The other assertions in that test stay as they are for both rows: a single state update, the state "Analysis", the tags "incoming|letter|incoming" and the file name "Letter". None of them depends on the PID or the note, so it is right that they hold for every row. I'll adjust the comment to say the note is the same with or without the address and that the prefix carries the service's own PID. I'm not introducing any new address or host. The only address stays the loopback one already in the test.

I considered also varying the address value itself. It adds nothing that the empty-suffix row doesn't already cover. The claim is that the address is ignored, and "no address at all" is the strongest form of that. I also considered varying the ActivityStates value. The tests show only the InProcess to "Analysis" mapping for the state update, and inventing further state names would be guessing, so I leave that alone.

The third gap is in the cancellation test. It calls ExecuteCancellation for PublishedApproval, then for Imported, and then asserts that exactly the two updates from the first call are stored. Its comment concludes from this that the refused Imported cancellation "sent nothing before it threw". That conclusion is reached by subtraction on a document that already has updates. It also leaves open whether a refusal can disturb the document or the service for a later call.

A separate test on a fresh document makes both points directly. It first calls ExecuteCancellation with Imported and expects the exact message "Cancellation ignored. Current document state is not valid for cancellation: Imported". It then checks that StateUpdates is empty. After that it calls ExecuteCancellation with PublishedApproval on the same service instance and expects PublishedApprovalCancelled followed by PublishedApproval, as the existing test does. I keep the existing cancellation test unchanged, because its order assertion and its combined scenario still have value.

For edge cases, the theory rows each get a fresh ExportedSingle process, so the Assert.Single on StateUpdates stays valid per row. The new manual-validation test asserts that sample_rzp.pdf is gone just as the first test does. That is safe because the stub names its copy after the sample, so both tests look at the same path. The helper takes the StoredDocument and not the process, so it stays usable on any stored result that has a Metadata entry.

Nothing outside the test class changes. No service signature is touched, and every existing assertion keeps its expected value. One test method becomes a theory under the same name, and its first row reproduces today's inputs exactly, so no check is loosened.

@@ -14,12 +14,23 @@
     /// </summary>
     private StoredDocument Stored(DocumentProcess process) => server.Store.Documents[process.Attachments[0].DocumentIdExternal.Value];
 
+    /// <summary>
+    /// The entry names of the uploaded Metadata zip, sorted so that assertions do not depend on the
+    /// order in which the service packed them. The names are copied out before the archive closes.
+    /// </summary>
+    private static List<string> MetadataZipEntries(StoredDocument stored)
+    {
+        using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(stored.Files["Metadata"]));
+        return zip.Entries.Select(e => e.FullName).Order().ToList();
+    }
+
     [Fact]
     public void ManualValidationReady_UploadsPreviewEditedAndMetadataZip_ThenTheMetadata()
     {
         var process = server.ExportedSingle();
         // The zone file is written before Execute, so the service runs with zone-selection data
-        // present; the entry check on the metadata zip below shows what the service packs from it.
+        // present; the entry check on the metadata zip below shows what the service packs from it,
+        // and the run without a zone file further down shows what it packs without it.
         File.WriteAllText(Path.Combine(process.ZoneSelectionWorkingFolder, "zones.xml"), "<zones />");
 
         Assert.True(new ManualValidationReadyService(new Messages(), 42, default).Execute(process, TestData.Profile(server.HostName)));
@@ -34,8 +45,7 @@
         // The stub's copy, sample_rzp.pdf, must be gone after Execute, so the service deletes the
         // preview file once it has been uploaded.
         Assert.False(File.Exists("example/sample_rzp.pdf"));
-        using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(stored.Files["Metadata"]));
-        Assert.Equal(["page1.png", "Z.zip"], zip.Entries.Select(e => e.FullName).Order());
+        Assert.Equal(["page1.png", "Z.zip"], MetadataZipEntries(stored));
         Assert.Equal("ManualValidationReady", stored.Metadata["DocumentState"]);
         Assert.Equal("ReadyForReview", stored.Metadata["CalleeAction"]);
         // Refusal grounds arrive in this metadata joined with '|', unlike the single "5.1.2e
@@ -51,6 +61,25 @@
     }
 
     [Fact]
+    public void ManualValidationReady_WithoutZoneFile_PacksOnlyThePageImages()
+    {
+        var process = server.ExportedSingle();
+        // No zones.xml is written, so the zone-selection folder gives the service nothing to pack;
+        // compared with the run above, only Z.zip is missing from the metadata zip.
+        Assert.True(new ManualValidationReadyService(new Messages(), 42, default).Execute(process, TestData.Profile(server.HostName)));
+
+        var stored = Stored(process);
+        Assert.Equal(["Edited", "Metadata", "Preview"], stored.Files.Keys.Order());
+        Assert.Equal(["page1.png"], MetadataZipEntries(stored));
+        // The preview does not depend on zone data: it is still the stub's copy of the sample, and
+        // that copy is still deleted after the upload.
+        Assert.Equal(File.ReadAllBytes("example/sample.pdf"), stored.Files["Preview"]);
+        Assert.False(File.Exists("example/sample_rzp.pdf"));
+        Assert.Equal("ManualValidationReady", stored.Metadata["DocumentState"]);
+        Assert.Null(process.SelectedDocument);
+    }
+
+    [Fact]
     public void ManualValidationReady_ExtInfoOfAnotherDocument_EndsInTheCodesMessage()
     {
         var process = server.ExportedSingle();
@@ -111,24 +140,26 @@
         Assert.Equal("", stored.Metadata["RefusalGroundsFromRemoving"]);
     }
 
-    [Fact]
-    public void UpdateState_SendsTheMappedState_AndTheTranslatedPrefixedNote()
+    [Theory]
+    [InlineData(42, " (127.0.0.1)")]
+    [InlineData(7, "")]
+    public void UpdateState_SendsTheMappedState_AndTheTranslatedPrefixedNote(int pid, string addressSuffix)
     {
         var process = server.ExportedSingle();
         var doc = process.Attachments[0];
         var settings = TestData.Profile(server.HostName);
         var authentication = (Settings.AuthenticationSettings)settings.AuthenticationSettings;
 
-        // The error text carries an address, yet the translator still maps it to a fixed sentence,
-        // which then gets the PID prefix.
-        new UpdateDocumentStateService(new Messages(), 42, default).Execute(doc.DocumentIdExternal.Value, authentication.HostName,
+        // Whether or not the error text carries an address, the translator maps it to the same fixed
+        // sentence, which then gets the prefix with the PID the service was created with.
+        new UpdateDocumentStateService(new Messages(), pid, default).Execute(doc.DocumentIdExternal.Value, authentication.HostName,
             authentication.PassWord, ActivityStates.InProcess, doc.UserFileName, doc.Note, doc.DocumentTags,
-            "Error: Unable to connect to the remote server (127.0.0.1)");
+            "Error: Unable to connect to the remote server" + addressSuffix);
 
         var update = Assert.Single(Stored(process).StateUpdates);
         // ActivityStates.InProcess maps to the dossier state "Analysis".
         Assert.Equal("Analysis", update["State"]);
-        Assert.Equal("[PID=42] The dossier manager could not be reached", update["SystemNote"]);
+        Assert.Equal("[PID=" + pid + "] The dossier manager could not be reached", update["SystemNote"]);
         Assert.Equal("incoming|letter|incoming", update["DocumentTags"]);
         Assert.Equal("Letter", update["FileName"]);
     }
@@ -151,4 +182,22 @@
         Assert.Equal(["PublishedApprovalCancelled", "PublishedApproval"], Stored(process).StateUpdates.Select(u => u["State"]));
         Assert.Equal("Cancellation ignored. Current document state is not valid for cancellation: Imported", error.Message);
     }
+
+    [Fact]
+    public void Cancellation_RefusedOnAFreshDocument_SendsNothing_AndDoesNotBlockALaterCancellation()
+    {
+        var process = server.ExportedSingle();
+        var id = process.Attachments[0].DocumentIdExternal.Value;
+        var service = new UpdateDocumentStateService(new Messages(), 42, default);
+
+        // The refusal comes first here, so an empty list shows directly that nothing was sent.
+        var error = Assert.Throws<Exception>(() => service.ExecuteCancellation(id, server.HostName, TestData.ApiKey,
+            (int)Octobox.Dossiers.Contracts.V1.Document.Enums.DocumentState.Imported));
+        Assert.Equal("Cancellation ignored. Current document state is not valid for cancellation: Imported", error.Message);
+        Assert.Empty(Stored(process).StateUpdates);
+
+        // The same service and document still accept a valid cancellation afterwards.
+        service.ExecuteCancellation(id, server.HostName, TestData.ApiKey, (int)Octobox.Dossiers.Contracts.V1.Document.Enums.DocumentState.PublishedApproval);
+        Assert.Equal(["PublishedApprovalCancelled", "PublishedApproval"], Stored(process).StateUpdates.Select(u => u["State"]));
+    }
 }
